The tool tab lets a user enter a Z tool offset and open the selector for a tool kinematic, but it has no action for going back to no offset. The only way is to overwrite the value with zero by hand, and the view has nothing to tell it whether an offset is set. Offer a reset action that is always available, and an indication of a non-zero offset that stays current when the offset changes. Resetting when the offset is already zero must leave the robot untouched, but still discard a rejected entry and its validation error.

The tab offers one command today, SelectToolKinematicCommand, and one editable value, OffsetZ. An offset left over from an earlier tool can only be removed by typing zero over it. Nothing tells the view whether there is an offset at all, so it would have to compare the number itself. Zero is already the neutral value here: the getter falls back to 0.0, and SetObject treats missing settings as 0. The tab page also assigns OffsetZ = 0 from code. What is missing is the same step as something a user can trigger.

The obvious first idea is a command that simply assigns zero to OffsetZ. That is right when an offset exists, because the setter already clears the validation error, raises PropertyChanged and then raises ToolOffsetChanged. The tab page subscribes to ToolOffsetChanged, so a reset through the property reaches it exactly as a typed value does. I want to reuse that path and not write to the robot object from a second place.

A bare assignment goes wrong in one case, though. The setter compares the nullable OffsetZ read through the null-conditional chain with the new value. When the tool settings are missing, the left side is null, and null differs from 0. The condition holds and the setter goes on to fetch the modifiable robot object. A reset on a robot without tool settings would therefore count as a modification, although the getter shows 0.0 before and after. The present comment only says that an equal value writes nothing, which is easy to read as covering this case, so I spell out the exception there.

I could change that comparison so that missing settings count as zero, but that alters what an existing assignment of zero does when the settings are missing. The tab page assigns zero itself, and SetObject passes zero for null settings; either may rely on the settings being created and the event being raised. I leave the setter's condition alone and put the decision in the reset handler.

For the decision I add HasOffsetZ, which is simply OffsetZ != 0.0. It goes through the existing getter, so a missing editor or missing settings give false without any extra checks. The same property is what the view needs to show or enable something only when there is an offset. I compare exactly and without a tolerance, because a very small offset is still stored and still deserves a reset. A NaN also compares as different from zero, so a reset can clear that too.

With nothing to reset, the handler should still do something useful. If the input field holds a rejected entry, the stored offset can be 0 while a validation error for OffsetZ remains. A user who presses reset then expects a clean field. So in that branch I remove the OffsetZ error and raise PropertyChanged for OffsetZ, which lets a bound field read the stored value again. I do not raise ToolOffsetChanged there, since the offset has not changed and its subscribers have nothing to react to.

Take a stored offset of 125.5. Today the property returns 125.5 and only a new entry or an assignment from code changes it. With the reset, HasOffsetZ is true, the handler assigns 0.0, and the setter sees that 125.5 differs from 0. PropertyChanged is raised for OffsetZ and HasOffsetZ, followed by ToolOffsetChanged. Now take a robot whose tool settings are missing. The getter gives 0.0 and HasOffsetZ is false, so the reset never enters the setter and never asks for the modifiable object. Assigning 0 directly in that state still passes the setter's condition, as it does now.

HasOffsetZ depends entirely on OffsetZ, so the setter has to announce both. I raise the new notification right after the one for OffsetZ and before ToolOffsetChanged, so the view's bindings are told before the event's subscribers run. It is raised on every change, even from 10 to 20 where the flag stays true; an extra notification is harmless, and tracking the previous state would add code for no gain. When no modifiable object is available, nothing is stored, and both properties keep reporting the old value, which is consistent with how a typed value behaves.

I considered tying the command's enabled state to HasOffsetZ. That needs the command to re-evaluate its condition whenever the offset changes, and whether ActionCommand does so on its own would have to be checked. A button stuck in the disabled state would be worse than one that does little. It would also block the cleanup of a rejected entry at offset zero. So the new command uses () => true like its neighbour, and a view that wants to hide the button can bind to HasOffsetZ.

Tests should pin down both branches. From a non-zero offset, a reset leaves OffsetZ at 0, turns HasOffsetZ false and raises ToolOffsetChanged once. From missing settings, a reset leaves them missing, raises no ToolOffsetChanged, and still clears an existing error for OffsetZ. A third case should set an ordinary value and check that PropertyChanged arrives for HasOffsetZ as well. The first case relies on the read object reflecting what was written to the modifiable one, which is probably so, since the OffsetZ getter already depends on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the tool tab edit the Z tool offset of the robot. OffsetZ reads from the editor's read-only
  * robot object and writes to its modifiable one. After a change the property clears its validation
- * error, raises PropertyChanged and then ToolOffsetChanged. The command opens a selector for the
- * tool kinematic and is always enabled.
+ * error, raises PropertyChanged and then ToolOffsetChanged. HasOffsetZ tells the view whether a
+ * non-zero offset is set. One command opens a selector for the tool kinematic, the other resets
+ * the Z offset to zero. Both commands are always enabled.
  */
 using Zallevia.Robotics.Helper;
 using System;
@@ -17,6 +18,9 @@
 
         public ActionCommand SelectToolKinematicCommand { get; }
 
+        // Sets the Z offset back to zero and discards a rejected entry.
+        public ActionCommand ResetOffsetZCommand { get; }
+
         public event EventHandler ToolOffsetChanged;
 
         private void OnToolOffsetChanged()
@@ -27,6 +31,10 @@
         }
         #endregion
 
+        // True when a non-zero Z offset is stored. Missing tool settings count as no offset. The
+        // comparison is exact on purpose, because even a tiny offset is stored and can be reset.
+        public bool HasOffsetZ => this.OffsetZ != 0.0;
+
         public double OffsetZ
         {
             // Returns 0.0 when the editor, robot object, limits or tool settings are missing.
@@ -34,7 +42,9 @@
             set
             {
                 // The new value is compared against the read-only object. A value equal to the
-                // stored one raises no events and writes nothing.
+                // stored one raises no events and writes nothing. Missing tool settings are not
+                // equal to any value, so even assigning 0 counts as a change then. The reset
+                // command checks HasOffsetZ first to avoid that.
                 if (this.Editor?.GetRobotObjectToRead()?.Limits?.ToolSettings?.OffsetZ != value)
                 {
                     var robotObject = this.Editor?.GetRobotObjectToModifyByEditor();
@@ -64,6 +74,8 @@
                     // that case nothing was stored, and the getter still returns the old value.
                     ErrorMessages.Remove("OffsetZ");
                     this.OnPropertyChanged("OffsetZ");
+                    // HasOffsetZ is derived from OffsetZ and has no setter of its own.
+                    this.OnPropertyChanged("HasOffsetZ");
                     this.OnToolOffsetChanged();
                 }
             }
@@ -73,6 +85,8 @@
             : base(editor)
         {
             SelectToolKinematicCommand = new ActionCommand(OnSelectToolKinematicCommand, () => true);
+            // Stays enabled at offset zero, because it also discards a rejected entry.
+            ResetOffsetZCommand = new ActionCommand(OnResetOffsetZCommand, () => true);
         }
 
         public void SetObject(IToolSettings toolSettings)
@@ -82,6 +96,24 @@
             this.OffsetZ = toolSettings?.OffsetZ ?? 0;
         }
 
+        private void OnResetOffsetZCommand()
+        {
+            if (this.HasOffsetZ)
+            {
+                // The setter stores the value, clears the validation error and raises the events.
+                this.OffsetZ = 0.0;
+                return;
+            }
+
+            // The offset is already zero, so the robot object is not touched. In particular,
+            // missing tool settings are not created just to hold a zero.
+            // The input field may still show a rejected entry. Its validation error is removed, and
+            // the notification lets the field read the stored value again. ToolOffsetChanged is not
+            // raised, because the offset stays the same.
+            ErrorMessages.Remove("OffsetZ");
+            this.OnPropertyChanged("OffsetZ");
+        }
+
         private void OnSelectToolKinematicCommand()
         {
             KinematicsHelper.TryCreateKinematicsSelector(this.Editor, isToolKinematic: true);
